Order books on the replay market can only be published one instrument at a time. Anyone who wants to republish the whole MES instrument set has to write the loop themselves. Offer this as a single operation, in list order, without breaking existing replay market implementations.

PublishOrderBook takes one IInstrument, and its comment promises to publish the book for that input instrument only. The market also exposes its MES instruments as a collection, but nothing connects the two. A caller who wants all of those books out has to fetch the collection, walk it and call PublishOrderBook for each entry. Each such caller has to get the order right and cope with the collection changing during the walk.

The obvious choice is another member on ITickReplayMarket, but TickReplayMarket implements this interface and would stop compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, PublishMESOrderBooks, needs neither. It uses only PublishOrderBook and MESInstruments, so every implementation gets it unchanged, and each book still goes out through the implementation's own publishing code. I keep it next to the interface and mention it in the PublishOrderBook comment, because that is where someone about to write the loop will look.

I copy the instruments into a new list before publishing. Publishing probably reaches subscribers, and if one of them caused the collection to change, walking it directly would throw partway through. With the copy, the set is fixed when the call starts. An empty collection publishes nothing. A null collection throws from the list constructor before any book goes out. I leave that as it is, since silently doing nothing would hide a market that is not set up. If PublishOrderBook throws for one instrument, the exception reaches the caller and the later ones are not published, just as in a plain loop.

Take a market whose MES instruments are A, B and C. Today PublishOrderBook(A) covers A alone, and the caller needs two more calls for B and C. With the new method, one call produces PublishOrderBook for A, then B, then C. A test with a fake market should pin down that order, the empty case, and that an instrument added while A is being published is not picked up by that same call.

@@ -39,6 +39,9 @@
         /**
          * Publish the OrderBook for the input Instrument.
          * 
+         * To publish the books of all MESInstruments in one call, use
+         * TickReplayMarketExtensions.PublishMESOrderBooks.
+         * 
          * @param instrument The instrument for which to publish the order book.
          */
         void PublishOrderBook(IInstrument instrument);
@@ -76,4 +79,22 @@
         IClock GetClock();
 
     }
+
+    public static class TickReplayMarketExtensions
+    {
+        /// <summary>
+        /// Publishes the order book of every instrument in MESInstruments, in list order.
+        /// The instruments are copied first, so a change to the list while publishing
+        /// does not affect the current call.
+        /// </summary>
+        /// <param name="market">The replay market whose order books are published.</param>
+        public static void PublishMESOrderBooks(this ITickReplayMarket market)
+        {
+            List<IInstrument> instruments = new List<IInstrument>(market.MESInstruments);
+            foreach (IInstrument instrument in instruments)
+            {
+                market.PublishOrderBook(instrument);
+            }
+        }
+    }
 }
